SetBaseAttr is harder to follow than its job warrants. Working out the clamped strengthen level is spelled out inline ahead of the row filling, the same child-label lookup is written three times with only the child name changing, and the bonus text is first blanked and then perhaps overwritten under a condition that tests for strengthen data the level already accounts for. Please simplify this so each rule is stated once and the method reads as filling rows. The tooltip must keep showing the same texts, height and combat power, and callers must not need to change.

SetBaseAttr starts by declaring nLevel as 0, fetches the strengthen data for the item's component, and if there is any, copies its Level and lowers it to vData.MaxLevel when it is too high. That is one small question, which level applies to this item, answered with a mutable local, two nested ifs and a second local, mData, that stays in scope for the rest of the method. The level then goes into the key vData.Component * 1000 + nLevel for the level-up lookup.

Because mData stays in scope, the bonus text further down leans on it again. Its condition is !bIsCompare && mData != null && nLevel > 0. The middle test can never decide anything: when mData is null, nLevel was never touched and is still 0, so nLevel > 0 is already false. A reader has to go back to the top of the method to establish that, and may otherwise suspect a case where a positive level exists without data. Once the level is the only thing the method holds, the condition becomes !bIsCompare && nLevel > 0 and says all it needs to.

I move the level rule into a private method, GetStrengthenLevel, which returns Mathf.Min of Level and MaxLevel, or 0 without data. Mathf.Min matches the present clamp exactly: the present code replaces the level only when it is greater than MaxLevel, so an equal level stays as it is either way. Both values are already assigned to an int today, so the integer overload is the one that applies. I could have kept the logic inline and only shortened it, but then mData would still hang around in a method that has no further use for it.

The three label lookups differ only in the child name: AttrName, AttrValue and AddValue. A small FindRowLabel helper takes the row and that name and does the Find and GetComponent once. It adds no check for a missing child, so a badly built row still fails at the same point as before. I also leave the lookups ahead of the test for attribute ID -1. Moving them into the visible branch would save work for hidden rows, but it would mean a hidden row with a missing label no longer fails, and that is a behaviour change nobody asked for.

The bonus label is set to an empty string and then, when the condition holds, set again. One conditional assignment gives the same final text and makes it plain that there are exactly two outcomes. The colour tag, the dictionary entry 1662179, the formatted value and the closing bracket keep their order. The only thing that disappears is the short-lived empty value before the real text, which happens within one call, so it is probably never drawn.

Take an item with component 2, MaxLevel 10 and a strengthen Level of 12, outside compare mode. Today nLevel becomes 12, is lowered to 10, the key is 2010, and a visible row shows its bonus. With the new lines Mathf.Min(12, 10) gives 10, the key is again 2010 and the bonus text is the same. Take the same item with no strengthen data: today nLevel stays 0, the key is 2000, and the bonus is empty because mData is null. Afterwards the helper returns 0, the key is still 2000, and the bonus is empty because 0 is not greater than 0.

Outside this class, the equipment tip calls InitTeZhiBaseAttr with the item and its compare flag, then reads BaseCombatPower for its text and adds BaseAttrHeight to its own height. Those members keep their names, signatures and meaning, and the combat power line next to the bonus text is untouched. Both new methods are private, so nothing else can come to depend on them.

A test worth having would pin the clamp and the bonus rule: a level below, equal to and above MaxLevel, and no strengthen data at all, each with compare mode on and off. It should check that the bonus is present only for a positive level outside compare mode, and that it is emptied when a row that showed one is filled again in compare mode. That last case matters most, because tooltip rows are probably reused and the blank outcome now lives in the same assignment as the text.

@@ -40,6 +40,18 @@
         InitInspector();
     }
 
+    // The strengthen level for the item's component, clamped to MaxLevel; 0 with no strengthen data.
+    private int GetStrengthenLevel(Tab_XingHunItemBase vData)
+    {
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiStrengthenData mData = GameManager.gameManager.PlayerDataPool.XingHunData.GetTeZhiStrengthenDataByComponent(vData.Component);
+        return mData != null ? Mathf.Min(mData.Level, vData.MaxLevel) : 0;
+    }
+
+    private UILabel FindRowLabel(GameObject row, string childName)
+    {
+        return row.transform.Find(childName).GetComponent<UILabel>();
+    }
+
     public void InitTeZhiBaseAttr(Tab_XingHunItemBase vData, bool bIsCompare)
     {
         BaseCombatPower = 0;
@@ -51,19 +63,8 @@
 
     public void SetBaseAttr(Tab_XingHunItemBase vData, bool bIsCompare)
     {
-        int nLevel = 0;
-        // The strengthen level for the item's component is clamped to MaxLevel and built into the
-        // key Component * 1000 + level, so component 2 at level 5 gives 2005; with no strengthen
-        // data level 0 is used.
-        GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiStrengthenData mData = GameManager.gameManager.PlayerDataPool.XingHunData.GetTeZhiStrengthenDataByComponent(vData.Component);
-        if(mData != null)
-        {
-            nLevel = mData.Level;
-            if(nLevel > vData.MaxLevel)
-            {
-                nLevel = vData.MaxLevel;
-            }
-        }
+        // The level-up key is Component * 1000 + level, so component 2 at level 5 gives 2005.
+        int nLevel = GetStrengthenLevel(vData);
 
         Tab_XingHunTeZhiLevelUp nData = DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(vData.Component * 1000 + nLevel);
         if (nData == null)
@@ -79,9 +80,9 @@
             int AttributeValue = vData.AttrValueList[i];
             int AddAttributeValue = nData.AttrValueList[i];
 
-            UILabel m_AttributeName = rootObj.transform.Find("AttrName").GetComponent<UILabel>();
-            UILabel m_AttributeValue = rootObj.transform.Find("AttrValue").GetComponent<UILabel>();
-            UILabel m_AddValue = rootObj.transform.Find("AddValue").GetComponent<UILabel>();
+            UILabel m_AttributeName = FindRowLabel(rootObj, "AttrName");
+            UILabel m_AttributeValue = FindRowLabel(rootObj, "AttrValue");
+            UILabel m_AddValue = FindRowLabel(rootObj, "AddValue");
 
             // Attribute ID -1 marks an unused slot and hides its row.
             if (AttributeID != -1)
@@ -93,13 +94,12 @@
                 m_AttributeValue.text = ": +" + UIManager.GetAttrValueTxt(AttributeValue, (EPropertyType)AttributeID);
                 BaseCombatPower += MyUtility.CalcCombatPowerByAdd(AttributeValue, AttributeID);
 
-                m_AddValue.text = string.Empty;
                 // The bonus text appears only outside compare mode and when the component has a
                 // strengthen level above zero; it starts with an NGUI color tag.
-                if (!bIsCompare && mData != null && nLevel > 0)
-                {
-                    m_AddValue.text = "[00C200]" + StrDictionary.GetSimpleString(1662179) + UIManager.GetAttrValueTxt(AddAttributeValue, (EPropertyType)AttributeID) + ")";
-                }
+                bool bShowAdd = !bIsCompare && nLevel > 0;
+                m_AddValue.text = bShowAdd
+                    ? "[00C200]" + StrDictionary.GetSimpleString(1662179) + UIManager.GetAttrValueTxt(AddAttributeValue, (EPropertyType)AttributeID) + ")"
+                    : string.Empty;
             }
             else
             {
